Raising ON_ENERGY_CHANGED currently writes supply rates and adds QualityCalculateComponent to every consumer in the zone while the event is still being raised. That is unsafe if the raiser is iterating entities. It also leaves buildings marked for quality calculation while their insufficient-supply flag is still out of date. Raising the event should leave entities untouched. Rates, quality markers and flags should all be brought up to date together in the energy system's next update, using the rate at that moment, once per zone however often it was named. Consumers that are not buildings must still be served.

The class works in two stages that run at different times. The listener for ON_ENERGY_CHANGED is UpdateEnergySupplyRateInBuildings, and it does all the entity work itself: it asks EnergySystemGroup for the zone's rate, narrows the consumer query to that zone, writes the rate to each consumer and adds a QualityCalculateComponent to each. OnUpdate then adds or removes the insufficient-supply flag for building consumers whose rate was written. So the first half runs whenever somebody raises the event, and the second half runs when the system gets its turn.

The first problem is where that first half runs. The bus probably calls its listeners directly, so the handler sits on the call stack of whoever raised the event. Adding a component is a structural change: it moves the entity to another chunk. If the raiser is in the middle of its own entity iteration, that move either trips the safety checks or pulls chunks out from under the loop. Copying the consumers to a temporary array, as the handler does, protects only the handler's own loop and does nothing for the caller's.

The second problem is the gap between the halves. Take a building whose stored rate is 0 and which carries the insufficient-supply flag, and let its zone's rate rise to 0.5. Today, as soon as the event returns, the building holds 0.5 and has the quality marker, but the flag is still there, because only OnUpdate removes it. Anything that acts on the marker before that update sees a building that has supply and is flagged as having none. The reverse happens when the rate drops from 0.5 to 0: the marker is there and the flag is not yet.

Both come from the same cause, namely doing entity work at event time, so I want one remedy: the listener only remembers which zone changed, and OnUpdate does the rest. With the same building, the event then leaves it exactly as it was, with rate 0, the flag and no new marker. In the system's next update it gets 0.5 and the marker, and the flag goes in that same update. A system that runs after this one finds all three in agreement.

I considered leaving the work in the listener and recording the component additions in a command buffer. That would deal with the structural change, but the rate would still be written early and the marker would arrive at whatever point the buffer plays back, so the mismatch could survive. Refreshing the flag inside the listener as well would close the gap but add more structural changes on the raiser's stack. Deferring the whole job is simpler than either.

The order inside OnUpdate matters. The queued zones have to be handled before the query that uses the change filter. Writes made during a system's update carry the current system version, which is newer than the version recorded at the system's previous update, so the filter accepts those chunks at once. If the queue were drained after the filter, the system's next update would not see those writes as changes, so the flag would stay out of date until the rates were written again and the second problem would be back in another form.

I keep the pending zones in a queue and skip a zone that is already waiting. The rate is looked up when the zone is taken off, not when it is put on, so one pass gives the latest value however many events named the zone. For example, three events for a zone with four consumers before the next update mean twelve rate writes and twelve marker additions today; deferred, they mean four of each. A linear search for duplicates is fine, since the queue never holds more entries than there are distinct zones.

Each zone leaves the queue before its work starts. If the rate lookup throws for some zone, that zone is not retried on every following update, and the remaining ones are still there for the next. It also means that an event raised for a zone while that zone is being processed can queue it again instead of being swallowed as a duplicate. Zones are handled in order of arrival, and the shared component filter is replaced for each, so one zone's consumers never receive another's rate.

There is one trap in moving work into OnUpdate. By default a system is skipped when none of the queries registered with it match anything. The consumer query is made through EntityManager, so it does not count as one of the system's own, and the flag pass only concerns buildings. In a world whose energy consumers are all something other than buildings, the update could be skipped and queued zones would wait forever, although those consumers get their rate today. Marking the class with AlwaysUpdateSystem removes that dependency, and an update with an empty queue costs next to nothing.

The attribute also settles the case of a zone without consumers. The queue is still drained, the filtered query yields nothing and the event has no lasting effect, as now. Building the query with GetEntityQuery instead would get the update to run for consumers that are not buildings, but with no consumers at all the zone could stay queued and be applied at some arbitrary later time.

What a caller can notice is timing. Code that raises the event and reads a consumer's supply rate or looks for the marker straight afterwards will find the old state until this system has updated. The flag already behaved like that, so I doubt much relies on the immediate write, but the places that raise the event still have to be checked for it. The meaning of the rate does not move: zero still counts as insufficient.

Tests should first pin down that raising the event changes no component on any consumer, also when it is raised from inside another entity loop. After one update, a building in a zone at 0.5 should have that rate, the marker and no flag, and one in a zone at 0 should have the flag. Further cases worth having are two zones queued together with different rates, a zone named twice whose rate changes in between, and a consumer without a BuildingComponent in a world that has no buildings.

@@ -1,11 +1,13 @@
 /*
- * Keeps building energy flags in step with zone energy supply, in two stages. When an
- * ON_ENERGY_CHANGED event names a zone, the handler reads that zone's supply rate from
- * EnergySystemGroup, writes it onto every energy consumer in the zone and adds a
- * QualityCalculateComponent to each. Then, in OnUpdate, each building consumer whose supply rate
- * component was written gets the insufficient-supply flag added or removed. The listener is
- * registered in OnCreate and removed in OnDestroy.
+ * Keeps building energy flags in step with zone energy supply. When an ON_ENERGY_CHANGED event
+ * names a zone, the handler only queues that zone, because the event can be raised in the middle
+ * of another system's entity iteration. The entity work is done in OnUpdate, in two stages.
+ * First, for each queued zone, the supply rate is read from EnergySystemGroup and written onto
+ * every energy consumer in the zone, and a QualityCalculateComponent is added to each. Then each
+ * building consumer whose supply rate component was written gets the insufficient-supply flag
+ * added or removed. The listener is registered in OnCreate and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -18,11 +20,19 @@
 
 namespace Oblelin.Game.Energy
 {
+    // Without AlwaysUpdateSystem the update could be skipped while no building consumer exists,
+    // and queued zones would never reach consumers that are not buildings.
+    [AlwaysUpdateSystem]
     [UpdateInGroup(typeof(EnergySystemGroup))]
     public class EnergyDistributionSystem : MainThreadSystemBase
     {
         private EnergySystemGroup m_energySystemGroup;
         private EntityQuery m_energyConsumerQuery;
+
+        /// <summary>
+        /// Zones named by an energy event since the last update, each at most once.
+        /// </summary>
+        private readonly Queue<ConfigId> m_changedZones = new Queue<ConfigId>();
 
         /// <summary>
         /// A supply rate of zero (no supply at all) counts as insufficient.
@@ -34,7 +44,7 @@
             base.OnCreate();
             // The same handler is removed in OnDestroy, so the bus no longer calls into a
             // destroyed system.
-            EventBus.AddListener<ConfigId>(EnergyEvents.ON_ENERGY_CHANGED, UpdateEnergySupplyRateInBuildings);
+            EventBus.AddListener<ConfigId>(EnergyEvents.ON_ENERGY_CHANGED, QueueChangedZone);
 
             m_energySystemGroup = World.GetExistingSystem<EnergySystemGroup>();
             // ZoneComponent is a shared component, which is what lets the handler narrow this
@@ -49,15 +59,45 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            EventBus.RemoveListener<ConfigId>(EnergyEvents.ON_ENERGY_CHANGED, UpdateEnergySupplyRateInBuildings);
+            EventBus.RemoveListener<ConfigId>(EnergyEvents.ON_ENERGY_CHANGED, QueueChangedZone);
         }
 
+        /// <summary>
+        /// Remembers that a zone's energy changed. No entity is touched here, because the event can
+        /// be raised while another system is iterating entities.
+        /// </summary>
+        private void QueueChangedZone(ConfigId zoneId)
+        {
+            // One entry per zone is enough: the rate is read when the zone is taken off the queue,
+            // so it is the latest one however many events named the zone.
+            if (!m_changedZones.Contains(zoneId))
+            {
+                m_changedZones.Enqueue(zoneId);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current supply rate of every queued zone on to the zone's consumers.
+        /// </summary>
+        private void UpdateChangedZones()
+        {
+            while (m_changedZones.Count > 0)
+            {
+                // The zone leaves the queue before the work starts, so a failing zone is not
+                // retried on every update and a new event for it can queue it again.
+                UpdateEnergySupplyRateInBuildings(m_changedZones.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Makes structural changes, so it must only be reached from OnUpdate.
+        /// </summary>
         private void UpdateEnergySupplyRateInBuildings(ConfigId zoneId)
         {
             var supplyRate = m_energySystemGroup.GetZoneEnergySupplyRate(zoneId);
 
-            // The filter stays on the query until it is replaced. An event for zone A followed by
-            // one for zone B therefore leaves only zone B's consumers matched on the second call.
+            // The filter stays on the query until it is replaced. Zone A queued ahead of zone B
+            // therefore leaves only zone B's consumers matched on the second call.
             m_energyConsumerQuery.SetSharedComponentFilter(
                 new ZoneComponent
                 {
@@ -81,6 +121,8 @@
                     }
                 );
 
+                // Added in the same update that refreshes the insufficient-supply flag, so systems
+                // acting on the marker afterwards find rate and flag in agreement.
                 EntityManager.AddComponent<QualityCalculateComponent>(consumerEntities[i]);
             }
 
@@ -89,9 +131,14 @@
 
         /// <summary>
         /// check if building has enough energy 
+        /// once the queued zones have passed their supply rate on to their consumers
         /// </summary>
         protected override void OnUpdate()
         {
+            // No entity iteration is open at this point, so structural changes are safe. This has
+            // to come before the change filter below, which then sees the new rates right away.
+            UpdateChangedZones();
+
             // The change filter works per chunk, so unchanged entities sharing a chunk may be
             // processed again. That is harmless because adding or removing the flag is repeatable.
             // WithStructuralChanges allows the direct EntityManager add and remove calls inside
